The checks that ask whether an element's type has an id attribute, and which attribute other than id it declares first, look only at the type itself. If that type derives from another, the attributes it inherits go unseen: an inherited id is answered with false, and a tuple can carry a forbidden attribute that nobody is told about. Callers should be able to choose, on both questions, to have inherited attributes counted, with nearer declarations overriding farther ones and prohibited attributes treated as absent. Calls written today must keep their answers.

Both hasIdAttrDecl and getFirstLocalAttrDeclOtherThanIdAttrDecl do the same thing: resolve the element's content type, hand its own AttrDecls and AttrGroupRefs to collectAttrDecls, and scan the resulting list by name. Neither reads the type's base, so whatever the type inherits never reaches the scan. For a type written in one piece that is enough. For a derived type it answers a narrower question than an instance author would care about, because an inherited attribute is just as usable on the element as a declared one.

Take an element whose type B extends A, where A declares id and lang and B adds no attributes. Under the present lines the list for B is empty, so hasIdAttrDecl gives false and the other method gives null. The summary there says XBRL 2.1 allows tuples no attributes of their own except id, yet lang slips through simply because it sits one level up. When inherited attributes are asked for, the list becomes id, lang, and the answers become true and "lang".

I don't want to change what the one-argument calls return. Some callers may rely on "declared here" as opposed to "available here", and a check that suddenly reports inherited attributes would alter the messages users get. So the wider view is a choice: each method gains a second form with a boolean includeBaseTypes, and the existing form passes false. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and a separate overload avoids that.

Both methods need the same walk, so it belongs in one private helper that returns the list, leaving each public method with only its scan. The helper starts at the element's content type, collects, and moves to the type named by BaseNamespaceURI and BaseLocalName in the owning taxonomy set. With the flag off it stops after the first type, which yields the same collectAttrDecls call on the same arguments as now, and an empty list when there is no content type. The scans then still fall through to false and null.

Simply joining the lists would be wrong for restriction. A derived type may redeclare an attribute, and may set its use to prohibited to remove it. Suppose A declares id and lang, and B restricts A with lang prohibited. The present lines return "lang" for B, since they never look at use. With base types included, the nearest declaration of each name has to decide: B's lang is seen first, is prohibited and is left out, and A's lang is then skipped as already seen. The result is null for the other attribute and true for id. The one-argument form goes on returning "lang", and I keep that deliberately.

Names alone are not a safe key for this override. A reference to an attribute in another namespace can share a local name with a plain one, and one must not hide the other. I combine RefNamespaceURI with the name attrName gives, which falls back to RefLocalName for references. RefNamespaceURI is probably null on a declaration that has its own name, so those share one key space.

The walk also needs to end. Two types that name each other as base, or a redefined type whose base carries its own name, would loop, so visited types are remembered. A base that is a simple type, or that isn't in the taxonomy set, ends the walk as well. In the latter case the answer covers only the types that can be found, which the helper's summary should admit, as a false there is not proof of absence.

Tests should pin the extension and restriction examples for both methods, with and without the flag. I would add a three-level chain to confirm that the nearest declaration wins and that the first name returned comes from the nearest type, plus a cycle of two types to confirm the call returns. A type with an unresolvable base should still report its own attributes, and an element without a content type should give false and null in either form.

@@ -442,6 +442,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The attribute declarations of the element's type. With includeBaseTypes, those of the
+		/// types it derives from follow, as far as they are in the data model, nearest first; the
+		/// nearest declaration of an attribute then counts, and prohibited ones are left out.
+		/// </summary>
+		private static ArrayList getAttrDecls(ElementDecl elemDecl, bool includeBaseTypes)
+		{
+			ArrayList attrs = new ArrayList();
+			SetSupport path = new HashSetSupport();
+			ContentType ct = getContentType(elemDecl);
+			while (ct != null && !path.Contains(ct))
+			{
+				path.Add(ct);
+				collectAttrDecls(ct.AttrDecls, ct.AttrGroupRefs, attrs, new HashSetSupport());
+				ct = includeBaseTypes
+					? getType(elemDecl.OwnerXMLSchema.OwnerTaxonomySet, ct.BaseNamespaceURI, ct.BaseLocalName) as ContentType
+					: null;
+			}
+			if (!includeBaseTypes)
+				return attrs;
+			ArrayList result = new ArrayList();
+			SetSupport seen = new HashSetSupport();
+			foreach (AttrDecl ad in attrs)
+			{
+				string key = Utils.getNonNullString(ad.RefNamespaceURI) + "#" + attrName(ad);
+				if (seen.Contains(key))
+					continue;
+				seen.Add(key);
+				if (!XBRLStringManager.isUseProhibited(ad.Use))
+					result.Add(ad);
+			}
+			return result;
+		}
+
 		private static string attrName(AttrDecl attrDecl)
 		{
 			return attrDecl.Name != null ? attrDecl.Name : attrDecl.RefLocalName;
@@ -452,12 +486,15 @@
 		/// </summary>
 		public static bool hasIdAttrDecl(ElementDecl elemDecl)
 		{
-			ContentType ct = getContentType(elemDecl);
-			if (ct == null)
-				return false;
-			ArrayList attrs = new ArrayList();
-			collectAttrDecls(ct.AttrDecls, ct.AttrGroupRefs, attrs, new HashSetSupport());
-			foreach (AttrDecl ad in attrs)
+			return hasIdAttrDecl(elemDecl, false);
+		}
+
+		/// <summary>
+		/// Whether the element's type declares or, with includeBaseTypes, inherits an id attribute.
+		/// </summary>
+		public static bool hasIdAttrDecl(ElementDecl elemDecl, bool includeBaseTypes)
+		{
+			foreach (AttrDecl ad in getAttrDecls(elemDecl, includeBaseTypes))
 				if (XBRLWords_Fields.W_ID.Equals(attrName(ad)))
 					return true;
 			return false;
@@ -469,12 +506,15 @@
 		/// </summary>
 		public static string getFirstLocalAttrDeclOtherThanIdAttrDecl(ElementDecl elemDecl)
 		{
-			ContentType ct = getContentType(elemDecl);
-			if (ct == null)
-				return null;
-			ArrayList attrs = new ArrayList();
-			collectAttrDecls(ct.AttrDecls, ct.AttrGroupRefs, attrs, new HashSetSupport());
-			foreach (AttrDecl ad in attrs)
+			return getFirstLocalAttrDeclOtherThanIdAttrDecl(elemDecl, false);
+		}
+
+		/// <summary>
+		/// The same, with includeBaseTypes also over the attributes the element's type inherits.
+		/// </summary>
+		public static string getFirstLocalAttrDeclOtherThanIdAttrDecl(ElementDecl elemDecl, bool includeBaseTypes)
+		{
+			foreach (AttrDecl ad in getAttrDecls(elemDecl, includeBaseTypes))
 			{
 				string name = attrName(ad);
 				if (!XBRLWords_Fields.W_ID.Equals(name))
